The three setters that forward to the native policy each repeat the same block: take the return code, and if it is nonzero, throw an SslException whose message is that code. One shared check would keep the error contract in one place, so that later setters cannot drift from it.

Today setProtocolVersion, setCipherSuites and setRevocationPolicy each do the same thing. They call the matching method on sslsdkPolicy, store the result in a local returnCode, test it against 0, and throw new SslException(returnCode.ToString()) when it differs. The only part that changes is the native call itself. So the check is written out three times, and the class comment's promise that any nonzero native code becomes an SslException carrying that code depends on every copy staying identical. A future setter could easily miss the check, or format the message differently.

I plan to move the check into one private static method that takes the native return code and throws when it is nonzero. Each setter then collapses to a single line that passes its native call's result straight to that method. It is private and static because it touches no instance state and callers should not depend on it. I am leaving the constructor as it is. It has to clear sslsdkPolicy before throwing, so that a failed object holds no policy. Pushing that into the helper would need an extra flag or a callback, and that makes the code harder to follow, not easier.

Nothing a caller sees changes. The public method names, signatures, the exception type and the message text all stay the same. The setup code that calls setProtocolVersion(ordinal, false), setCipherSuites with the colon-joined list and setRevocationPolicy keeps getting exactly the same results. Return code 0 still means success with no exception. The only change is that the local returnCode variables in the setters go away.

For example, if the native setCipherSuites returns 5, the current code throws SslException with message "5", and the new code throws the same exception with the same message. If setRevocationPolicy returns 0, neither version throws. A test should pin down both cases for each setter: a nonzero native code gives an SslException whose message is that decimal code, and zero gives no exception.

@@ -35,29 +35,17 @@
         
         public virtual void setProtocolVersion(int protocolVersion, bool clientAuthentication)
         {
-            int returnCode = sslsdkPolicy.setProtocolVersion(protocolVersion, clientAuthentication);
-            if(returnCode != 0)
-            {
-                throw new SslException(returnCode.ToString());
-            }
+            checkReturnCode(sslsdkPolicy.setProtocolVersion(protocolVersion, clientAuthentication));
         }
         
         public virtual void setCipherSuites(String cipherSuites)
         {
-            int returnCode = sslsdkPolicy.setCipherSuites(cipherSuites);
-            if(returnCode != 0)
-            {
-                throw new SslException(returnCode.ToString());
-            }
+            checkReturnCode(sslsdkPolicy.setCipherSuites(cipherSuites));
         }
         
         public virtual void setRevocationPolicy(int revocationPolicy)
         {
-            int returnCode = sslsdkPolicy.setRevocationPolicy(revocationPolicy);
-            if(returnCode != 0)
-            {
-                throw new SslException(returnCode.ToString());
-            }
+            checkReturnCode(sslsdkPolicy.setRevocationPolicy(revocationPolicy));
         }
         
         /// <summary>
@@ -82,5 +70,14 @@
                 sslsdkPolicy = null;
             }
         }
+        
+        // Turns a nonzero native return code into an SslException whose message is that code.
+        private static void checkReturnCode(int returnCode)
+        {
+            if(returnCode != 0)
+            {
+                throw new SslException(returnCode.ToString());
+            }
+        }
     };
 }
